Deleting a fault subcategory gives the caller no sign of whether anything was removed, and adding one gives no sign of whether anything was stored. A page that passes a stale id to the delete sees the same as after a real deletion. Both operations should hand back the number of rows the database reports as affected. When the database reports no count at all, the caller should get a value that cannot be mistaken for "zero rows". Zero rows must not become an error, and pages that ignore the result must keep working as they do now.

Both methods I am looking at are declared void. deleteBravenor_err_type1 runs sp_DelSmallClass through SqlDataAdapter.Fill, loads whatever comes back into a DataSet and then clears it. The comment beside that call already admits the consequence: the caller cannot tell whether a row was removed. addBravenor_err_type1 is closer to useful, because it calls ExecuteNonQuery, but the number that call returns is dropped on the spot.

The delete needs more than a new return type. The integer that Fill returns is the number of rows added to or refreshed in the DataSet, which for a delete procedure is normally 0 however many rows it removes. Returning that number would look right in a signature and be wrong in use. SqlCommand.ExecuteNonQuery gives the figure I want, the rows affected by the insert, update and delete statements in the procedure.

So the delete moves to the shape the add method already has: get a connection from GLOBAL.DB.creatCon, open it, build a stored procedure command, execute inside a try and close in the finally. Opening explicitly is necessary here, since ExecuteNonQuery does not open a closed connection the way an adapter does. The add method opens what creatCon gives it in the same way, so I know a fresh connection arrives closed. The DataSet has no purpose left in the delete and goes away.

I considered returning a bool, which would read nicely in an if. The trouble is that ExecuteNonQuery has three kinds of answer, not two. It gives a positive number, it gives 0 when a statement ran and touched nothing, and it gives -1 when no count was reported, for instance because the procedure sets NOCOUNT ON. Folding -1 into false would tell a user that a successful deletion failed, and folding it into true would claim a deletion nobody confirmed. An int keeps the three apart.

Because -1 is a bare number that a page author could easily overlook, I give it a name, NoRowCount, as a public constant on the class. It holds exactly the value ExecuteNonQuery uses, so no translation is needed and the two methods can return the result directly. The doc comments then explain the return value in terms of that name, in Chinese and under the same kind of headings the existing comments use.

Another route would be to select the row before and after the delete and compare. That costs extra round trips, leaves a gap in which another user can change the data, and depends on what the select procedure treats as a match for the id. A new output parameter would be more explicit, but it would require the stored procedures to change along with this class. Reading the count the server already sends asks nothing of the database.

Take a delete for id 999 where no such row exists, and suppose the procedure is a plain DELETE with counts switched on. Under the present lines Fill completes, the DataSet is empty, it is cleared, and the caller gets nothing back. Under the new lines the caller gets 0. If id 12 does exist and is one row, the present lines behave identically from the outside, while the new lines return 1. With NOCOUNT ON in the procedure, both ids give NoRowCount, which honestly says that the outcome is unknown.

The add works the same way. For BigClassID 7 and NewType "Printer", the present lines execute the procedure and discard the answer. Under the new lines a plain single INSERT returns 1. If the procedure contains a condition that skips the insert and no other statement affects rows, the result is 0 or -1 depending on whether some statement ran and reported a count. Either way it differs from the 1 that a counted insert gives.

The number is a sum, and that deserves a sentence in the comments. If sp_DelSmallClass also removes dependent records, or a trigger on the table modifies others, those rows are probably included. A caller should therefore test for greater than 0 rather than equality with 1. What the two procedures actually do about counts still has to be checked in the database before a page shows a message based on the result.

Failure behaviour should stay where it is. A SqlException from the server still reaches the caller of the delete, as it does through Fill, and the finally closes the connection on that path too. Zero rows is an ordinary return value, not an exception, so nothing that quietly succeeds today starts to throw. Any result rows the delete procedure selects are still thrown away, since ExecuteNonQuery does not hand them out.

The err_type page calls both methods as plain statements and ignores any result, so going from void to int compiles there without a change. An assembly built against the void signatures would have to be rebuilt, which is the normal course when the class and its pages are deployed together. The header comment does need attention: it says deletes go through SqlDataAdapter.Fill and that the class keeps no fields. Both statements would become false, so I restate which operations use which call pattern and mention the constant.

A test against a scratch database should pin down four things. Deleting an existing subcategory returns a positive number and the row is gone; deleting the same id again returns 0 when the procedure reports counts. Adding under a valid category returns a positive number. With a version of either procedure that sets NOCOUNT ON, the method returns NoRowCount while the work is still done. Finally, a procedure that raises an error should still surface a SqlException from the delete and leave the connection closed, because that method is the one whose connection handling changes.

@@ -1,8 +1,9 @@
 /*
- * Manages fault subcategories that are created under a top-level category id. The call patterns
- * match bravenor_err_type: reads, renames and deletes go through SqlDataAdapter.Fill, and adds use
- * an explicitly opened connection closed in a finally block. Every method gets a fresh connection
- * from GLOBAL.DB.creatCon, and the class keeps no fields.
+ * Manages fault subcategories that are created under a top-level category id. Reads and renames go
+ * through SqlDataAdapter.Fill, the call pattern of bravenor_err_type. Deletes and adds use an
+ * explicitly opened connection closed in a finally block, and return the row count that the stored
+ * procedure reports, or NoRowCount when it reports none. Every method gets a fresh connection from
+ * GLOBAL.DB.creatCon, and the class keeps no fields other than that constant.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,14 @@
 {
     public class bravenor_err_type1
     {
+        /// <summary>
+        /// 中文说明
+        ///     存储过程没有报告受影响行数时，删除和增加方法的返回值
+        ///     （例如存储过程中使用了 SET NOCOUNT ON），此时无法判断记录是否有变化
+        /// </summary>
+        // Same value that SqlCommand.ExecuteNonQuery returns when it receives no count.
+        public const int NoRowCount = -1;
+
         /// <summary>
         /// 中文说明
         ///     查询小类
@@ -80,21 +89,35 @@
         ///     删除小类
         /// 参数说明
         ///     id：小类ID
+        /// 返回值说明
+        ///     int：存储过程报告的受影响行数合计
+        ///     大于0：有记录被改动；0：没有记录被改动
+        ///     NoRowCount：存储过程没有报告行数
         /// </summary>
-        public void deleteBravenor_err_type1(int id)
+        public int deleteBravenor_err_type1(int id)
         {
-            SqlConnection myConnection = GLOBAL.DB.creatCon();
-            DataSet ds = new DataSet();
-            SqlDataAdapter myCommand = new SqlDataAdapter();
-            myCommand.SelectCommand = new SqlCommand("sp_DelSmallClass", myConnection);
-            myCommand.SelectCommand.CommandType = CommandType.StoredProcedure;
+            SqlConnection con = GLOBAL.DB.creatCon();
+            con.Open();
+
+            SqlCommand command = new SqlCommand();
+            command.Connection = con;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "sp_DelSmallClass";
+
             SqlParameter idParam = new SqlParameter("@id", SqlDbType.Int);
             idParam.Value = id;
-            myCommand.SelectCommand.Parameters.Add(idParam);
-            // Any rows the delete procedure returns are discarded, so the caller cannot tell
-            // whether a row was removed.
-            myCommand.Fill(ds);
-            ds.Clear();
+            command.Parameters.Add(idParam);
+
+            try
+            {
+                // Any rows the delete procedure selects are discarded; only the affected row count
+                // goes back to the caller. An id that matches nothing is not an error.
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>
         /// 中文说明
@@ -102,8 +125,12 @@
         /// 参数说明
         ///     BigClassID：大类ID
         ///     NewType：小类名称
+        /// 返回值说明
+        ///     int：存储过程报告的受影响行数合计
+        ///     大于0：有记录被写入；0：没有记录被写入
+        ///     NoRowCount：存储过程没有报告行数
         /// </summary>
-        public void addBravenor_err_type1(int BigClassID, string NewType)
+        public int addBravenor_err_type1(int BigClassID, string NewType)
         {
             SqlConnection con = GLOBAL.DB.creatCon();
             con.Open();
@@ -128,7 +155,9 @@
             try
             {
                 // If this call throws, the finally below still closes the connection.
-                command.ExecuteNonQuery();
+                // The count is passed on as it is, so NoRowCount means the outcome is unknown, not
+                // that the add failed.
+                return command.ExecuteNonQuery();
             }
             finally
             {
